The WSDL export fix handles key value tokens and HTTPS tokens with two nearly identical blocks, and the WS-Policy namespace is typed out again in each check and each element creation. A correction to one block can easily miss the other, and a typo in one copy of the namespace would quietly break the matching. Please state the rule for giving a token its empty nested policy only once, and spell each namespace in one place. The exported metadata must stay exactly as it is now, including when an endpoint has several policies.

WSSecurityPolicy12BugFix does one small thing twice. For each Policy extension it selects the KeyValueToken nodes, walks them, and appends an empty wsp:Policy child to each one that has none. Then it does the same for HttpsToken. The two blocks differ only in the query string and the local variable names; the null check on the node list, the index loop, the lookup and the element creation match step for step.

The repeated strings are the second half of the problem. The WS-Policy namespace is written six times: once when the wsp prefix is registered, once in the test that recognises a Policy extension, and twice in each token block. The local name "Policy" appears five times. Nothing in the compiler ties these copies together. If the copy in a lookup drifted from the copy in the matching CreateElement call, the lookup would stop finding children the method itself had added, and a repeat visit would add a second one.

The current blocks agree with each other, so this is not a wrong result today. It is a maintenance weakness in code whose whole job is exact matching of names and namespaces. The comment explaining why repeat visits are harmless also sits only in the first block, and the second has to refer back to it. I want the rule and its explanation to live together, once.

The natural shape is a private static helper, AddMissingNestedPolicies, which takes the policy element, a token query and the namespace manager. The method then makes two calls, one with "//sp:KeyValueToken" and one with "//sp:HttpsToken", in the order used now. Two private constants hold the namespaces and a third holds the Policy local name. Everything new is private, so the surface that callers and subclasses can reach does not grow.

I considered a single combined query, such as a union of both token paths, which would need no helper at all. It would visit the nodes in document order instead of all key value tokens first, and it would make the existing comments about each token harder to place. I also considered an array of token names with a loop around it, but for two entries that is more machinery than two plain calls, and the full query text at each call site is easier to search for.

Keeping the whole query at the call site has another benefit. The leading "//" makes the search cover the owner document and not just the current Policy element, and the comment that says so stays directly above the first call. If the helper built the path from a bare token name, that comment would describe something happening elsewhere. I am deliberately not narrowing the search to descendants of the policy element, because that could change which tokens are fixed.

Take a document with one Policy extension containing an empty sp:KeyValueToken and an sp:HttpsToken that already holds a wsp:Policy. Under the present lines the first query returns one node, the indexer returns null, and the token becomes a KeyValueToken with one empty wsp:Policy inside. The second query returns one node, the indexer finds the child, and nothing happens. With the helper, the first call does exactly the former and the second call exactly the latter.

Now take two Policy extensions in the same document, with one bare sp:HttpsToken inside the second. The first pass already reaches that token through the document-wide search and gives it its child. The second pass selects it again, finds the child and leaves it alone, so the token ends with one nested policy and not two. The helper keeps the same lookup in front of the same append, so the outcome is one child there as well.

The loop form deserves care. Both blocks use an index loop whose condition reads Count, which settles the list of matches before the first child is appended. Switching to foreach would look tidier, but it would mix walking an XPath result with changing the tree it came from. I keep the index loop in the helper. The check for a null node list also stays, as an early return that saves a level of nesting.

The prefix is a separate matter from the namespace. The comment above the namespace manager says that the query prefixes do not affect what is written into the document, and that must remain true. The "wsp" passed to CreateElement is the one that ends up in the output, so I leave it as a literal in the helper and do not share it with the AddNamespace call. One constant for both would suggest a link that does not exist.

The new elements are still created by the owner document of the policy element on which the query runs, so AppendChild gets a node from the same document as before. The test for a Policy extension keeps its three conditions in the same order and only takes its strings from the constants. The behavior is also attached in code, through the parameterless constructor and an endpoint's Behaviors collection, and neither of those is affected.

A test worth having would run the export on a service description whose extensions hold two Policy elements, with bare and already completed tokens of both kinds spread across them. It should pin that every token ends with exactly one wsp:Policy child in the WS-Policy namespace, that existing children keep their content, and that an extension which is not a Policy element does not trigger the search by itself. The method is protected, so the test would probably go through ExportEndpoint or a small derived class.

@@ -19,6 +19,10 @@
 {      
     public class WSSecurityPolicy12BugFixBehavior : BehaviorExtensionElement, IWsdlExportExtension, IEndpointBehavior
     {
+        private const string SecurityPolicyNamespace = "http://docs.oasis-open.org/ws-sx/ws-securitypolicy/200702";
+        private const string PolicyNamespace = "http://schemas.xmlsoap.org/ws/2004/09/policy";
+        private const string PolicyElementName = "Policy";
+
         public override Type BehaviorType
         {
             get
@@ -63,8 +67,8 @@
             // The prefixes exist only for the XPath queries below and do not affect the prefixes
             // written into the document.
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
-            namespaceManager.AddNamespace("sp", "http://docs.oasis-open.org/ws-sx/ws-securitypolicy/200702");
-            namespaceManager.AddNamespace("wsp", "http://schemas.xmlsoap.org/ws/2004/09/policy");
+            namespaceManager.AddNamespace("sp", SecurityPolicyNamespace);
+            namespaceManager.AddNamespace("wsp", PolicyNamespace);
 
             foreach (object element in context.WsdlBinding.ServiceDescription.Extensions)
             {
@@ -72,42 +76,43 @@
 
                 // Only top-level extensions that are XmlElement Policy nodes in the WS-Policy
                 // namespace start a search; any other extension is skipped.
-                if (xmlElement != null && xmlElement.LocalName == "Policy" && xmlElement.NamespaceURI == "http://schemas.xmlsoap.org/ws/2004/09/policy")
+                if (xmlElement != null && xmlElement.LocalName == PolicyElementName && xmlElement.NamespaceURI == PolicyNamespace)
                 {
                     // The leading "//" searches the whole owner document, not just this Policy
                     // element. When there are several Policy extensions, the same token nodes are
                     // visited more than once.
-                    XmlNodeList keyValueTokenNodes = xmlElement.SelectNodes("//sp:KeyValueToken", namespaceManager);
-
-                    if (keyValueTokenNodes != null)
-                    {
-                        for (int i = 0; i < keyValueTokenNodes.Count; i++)
-                        {
-                            XmlNode keyValueToken = keyValueTokenNodes[i];
-
-                            // This check makes repeat visits harmless, because a token that
-                            // already has a wsp:Policy child, including one added on an earlier
-                            // pass, gets no second one.
-                            if (keyValueToken["Policy", "http://schemas.xmlsoap.org/ws/2004/09/policy"] == null)
-                                keyValueToken.AppendChild(xmlElement.OwnerDocument.CreateElement("wsp", "Policy", "http://schemas.xmlsoap.org/ws/2004/09/policy"));
-                        }
-                    }
+                    AddMissingNestedPolicies(xmlElement, "//sp:KeyValueToken", namespaceManager);
 
                     // The same treatment applies to HttpsToken, using the same document-wide
                     // search and the same duplicate check.
-                    XmlNodeList httpTokenNodes = xmlElement.SelectNodes("//sp:HttpsToken", namespaceManager);
+                    AddMissingNestedPolicies(xmlElement, "//sp:HttpsToken", namespaceManager);
+                }
+            }
+        }
 
-                    if (httpTokenNodes != null)
-                    {
-                        for (int i = 0; i < httpTokenNodes.Count; i++)
-                        {
-                            XmlNode httpToken = httpTokenNodes[i];
+        /// <summary>
+        /// Gives every token that the query selects an empty nested wsp:Policy child, unless the
+        /// token already has one.
+        /// </summary>
+        /// <param name="policyElement">The element the query runs on; its owner document creates the new children.</param>
+        /// <param name="tokenQuery">The XPath query that selects the tokens.</param>
+        /// <param name="namespaceManager">Resolves the prefixes used in the query.</param>
+        private static void AddMissingNestedPolicies(XmlElement policyElement, string tokenQuery, XmlNamespaceManager namespaceManager)
+        {
+            XmlNodeList tokenNodes = policyElement.SelectNodes(tokenQuery, namespaceManager);
 
-                            if (httpToken["Policy", "http://schemas.xmlsoap.org/ws/2004/09/policy"] == null)
-                                httpToken.AppendChild(xmlElement.OwnerDocument.CreateElement("wsp", "Policy", "http://schemas.xmlsoap.org/ws/2004/09/policy"));
-                        }
-                    }
-                }
+            if (tokenNodes == null)
+                return;
+
+            // Reading Count completes the list of matches before the first child is appended.
+            for (int i = 0; i < tokenNodes.Count; i++)
+            {
+                XmlNode token = tokenNodes[i];
+
+                // This check makes repeat visits harmless, because a token that already has a
+                // wsp:Policy child, including one added on an earlier pass, gets no second one.
+                if (token[PolicyElementName, PolicyNamespace] == null)
+                    token.AppendChild(policyElement.OwnerDocument.CreateElement("wsp", PolicyElementName, PolicyNamespace));
             }
         }
 
